When a mosaic rule is read from parsed JSON, the ids of its locked rasters and its items survive only if the parser happened to produce plain 32-bit integers. Ids that arrive as other number types, as text, as one comma-separated string or as a single number are silently lost, leaving a short, empty or missing list. A sort direction given as a number always reads as descending. Rules should keep these values in whichever of those forms they arrive, otherwise a layer mosaics the wrong images. Entries that are not whole 32-bit numbers should still be skipped.

The reader for mosaic rules takes a dictionary of parsed JSON and copies each key it knows onto a new MosaicRule. For text members that works, because a JSON string always becomes a .NET string. For numbers it does not, because a JSON number has no fixed .NET type. One parser hands back int when the value fits, another hands back long for every whole number, another hands back double or decimal throughout.

The id lists are where this hurts. Both lockRasterIds and fids go through OfType<int>(), which keeps an element only when it is a boxed int. A boxed long with the value 12 is not a boxed int, so it is dropped without any sign. The comment beside the lock list already admits this: numbers parsed as long or double are lost and the array may come out shorter or empty.

Take a lockRasterIds value that is a list of the longs 12 and 47. Under the present lines it passes the IEnumerable cast, OfType<int>() finds nothing, and LockRasterIds becomes an empty array. With a list holding the int 3 and the long 4, the result is an array with only 3 in it. Under the new lines the first gives 12 and 47 and the second gives 3 and 4.

Text is a second way to lose ids. A string is itself an IEnumerable of characters, so "12, 47" passes the cast too, and no character is an int, so the result is again an empty array. The new reader checks for a string before it treats anything as a sequence, splits it on commas and reads each piece, which gives 12 and 47. A single bare number such as 12 is not enumerable at all, so today the property stays null; it now becomes a list of one.

An empty list is arguably worse than none. The image service layer puts the rule's ToJson output into its mosaicRule request parameter, so a damaged rule does not stay a local matter. An empty id list probably asks the server for something quite different from what the author of the rule wrote, and nothing on the client says so.

The ascending flag has a smaller version of the same fault. It accepts a bool or the text "true" in any case, and everything else that is not text falls through to a string comparison against null, which is false. So the number 1 reads as descending, the reverse of what it means. In the new lines any number other than zero is true and zero is false. Bools and text keep their present meaning, so the text "1" is still false; I see no reason to widen the text forms.

The simplest repair would be to swap OfType<int>() for a Convert.ToInt32 call on each element. I reject that because it is wrong in several directions at once: it rounds 2.5 to a neighbouring id, throws on a long that does not fit, turns true into 1 and throws on text that is not a number. The present reader never throws over an odd element, and a rule with one bad entry should not start failing to load.

So I want a small test for one value that says whether it is an id and, if so, which. An int is taken as it is. Text goes through int.TryParse with the invariant culture and NumberStyles.Integer, which tolerates surrounding spaces and a sign but not a decimal point or an exponent. Any other number is widened to double and accepted only if it lies between int.MinValue and int.MaxValue and has no fraction.

Going through double is safe here. Every whole number in the int range is represented exactly, and a long far outside that range stays outside after rounding. The range check is written as a negated conjunction so that NaN, for which both comparisons are false, is refused too. A double 47.0 is therefore the id 47, while 2.5 and 3000000000 are skipped. Bools and nulls are neither text nor numbers, so they are skipped as they are now.

What happens when nothing in a list is readable deserves a deliberate choice. I keep the present outcome, an empty array, for a list or a text that holds no valid id. Turning that into null would be a separate decision about how a wholly broken rule behaves. A missing key, a JSON null or a bool still leaves the property null.

Since the three affected members need a shared way to fetch and interpret a value, I would rather rewrite the whole reading method around that than give half of it a new shape. Each member except SortValue currently repeats a ContainsKey test, an indexer and a cast. One fetch that returns null for a missing key covers them all, because a fresh rule already has null or false in every property. Where, SortField, MosaicMethod and MosaicOperation still come through an as string cast, so their results do not move.

I leave SortValue exactly as the parser delivers it. It is typed as object and does not get lost, and narrowing it to int where it fits would make its type depend on its size, which is an awkward surprise for a sort on large numbers. The viewpoint keeps its route through JSON text and Geometry.FromJson. The item rendering rule is now always asked for, with null when the key is absent; the existing code already passes null for a value that is not a dictionary and relies on getting null back.

Two bits of upkeep follow. The number parsing needs System.Globalization, and the id lists no longer use LINQ, which as far as this reader goes makes its import redundant. The summary on the method says values of the wrong type leave properties at their defaults, which is too blunt once several forms are accepted, so it has to spell out which forms of ids and of the sort direction count.

Tests should feed the reader both id keys with ints, longs, doubles and decimals, with text elements, with "12, 47" and with a single number, and expect the same ids each time and in the same order. A mixed list with 2.5, 3000000000, true, null and "abc" around a valid 7 should give only 7. For ascending, 1 and 0 as int and as double, both bools, "TRUE" and a missing key pin down the rest. A rule with only text members should read exactly as it does today.

@@ -4,8 +4,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Esri.ArcGISRuntime.Layers
@@ -178,8 +178,13 @@
 
         /// <summary>
         /// Builds a rule from parsed JSON and returns null for null input. Missing keys and values
-        /// of the wrong type leave the matching properties at their defaults.
-        /// </summary>
+        /// that cannot be understood leave the matching properties at their defaults.
+        /// </summary>
+        /// <remarks>
+        /// The .NET type of a JSON number depends on the parser, so ids are accepted as any number
+        /// type, as text, as comma separated text or as a single number. The sort order may be a
+        /// boolean, a number or text.
+        /// </remarks>
         internal static MosaicRule FromDictionary(IDictionary<string, object> dict)
         {
             if (dict == null)
@@ -188,76 +193,149 @@
             }
 
             MosaicRule mosaicRule = new MosaicRule();
-            if (dict.ContainsKey("where"))
-            {
-                mosaicRule.Where = dict["where"] as string;
-            }
-
-            if (dict.ContainsKey("sortField"))
-            {
-                mosaicRule.SortField = dict["sortField"] as string;
-            }
-
-            if (dict.ContainsKey("sortValue"))
-            {
-                mosaicRule.SortValue = dict["sortValue"];
-            }
-
-            if (dict.ContainsKey("ascending"))
-            {
-                // "ascending" is a JSON boolean, or a string equal to "true", ignoring case.
-                mosaicRule.Ascending = dict["ascending"] is bool ? (bool)dict["ascending"] : string.Equals("true", dict["ascending"] as string, StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (dict.ContainsKey("lockRasterIds"))
-            {
-                IEnumerable items = dict["lockRasterIds"] as IEnumerable;
-                if (items != null)
+            mosaicRule.Where = ReadString(dict, "where");
+            mosaicRule.SortField = ReadString(dict, "sortField");
+            // The sort value is kept exactly as the parser delivered it.
+            mosaicRule.SortValue = ReadValue(dict, "sortValue");
+            mosaicRule.Ascending = ReadBoolean(dict, "ascending");
+            mosaicRule.LockRasterIds = ReadInt32Array(dict, "lockRasterIds");
+            mosaicRule.FIDs = ReadInt32Array(dict, "fids");
+            
+            var viewpoint = ReadValue(dict, "viewpoint") as IDictionary<string, object>;
+            if (viewpoint != null)
+            {
+                // The viewpoint is turned back into JSON text and parsed as geometry; anything
+                // that is not a point becomes null.
+                mosaicRule.Viewpoint = Geometry.Geometry.FromJson(new JsonDictionary(viewpoint).Stringify()) as MapPoint;
+            }
+
+            mosaicRule.MosaicOperation = ReadString(dict, "mosaicOperation");
+            mosaicRule.MosaicMethod = ReadString(dict, "mosaicMethod");
+
+            // If the value is missing or not a dictionary, FromDictionary receives null and the
+            // property ends up null.
+            mosaicRule.ItemRenderingRule = RenderingRule.FromDictionary(ReadValue(dict, "itemRenderingRule") as IDictionary<string, object>);
+
+            return mosaicRule;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null if the key is missing.
+        /// </summary>
+        private static object ReadValue(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null if there is none.
+        /// </summary>
+        private static string ReadString(IDictionary<string, object> dict, string key)
+        {
+            return ReadValue(dict, key) as string;
+        }
+
+        /// <summary>
+        /// Reads a flag that is a JSON boolean, a number (anything but zero is true), or a string
+        /// equal to "true", ignoring case. Everything else is false.
+        /// </summary>
+        private static bool ReadBoolean(IDictionary<string, object> dict, string key)
+        {
+            object value = ReadValue(dict, key);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+            return string.Equals("true", value as string, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a list of ids from a JSON array, from comma separated text or from a single
+        /// number. Entries that are not valid ids are skipped. Returns null if the value is
+        /// missing or is none of these.
+        /// </summary>
+        private static int[] ReadInt32Array(IDictionary<string, object> dict, string key)
+        {
+            object value = ReadValue(dict, key);
+            IEnumerable items;
+            // Text has to be checked first: a string is also a sequence, of its characters.
+            string text = value as string;
+            if (text != null)
+            {
+                items = text.Split(',');
+            }
+            else if (IsNumber(value))
+            {
+                items = new object[] { value };
+            }
+            else
+            {
+                items = value as IEnumerable;
+            }
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (object item in items)
+            {
+                int id;
+                if (TryReadInt32(item, out id))
                 {
-                    // OfType silently drops any element that is not a boxed int, so numbers parsed
-                    // as long or double are lost and the array may come out shorter or empty.
-                    mosaicRule.LockRasterIds = items.OfType<int>().ToArray();
+                    ids.Add(id);
                 }
             }
-
-            if (dict.ContainsKey("fids"))
-            {
-                IEnumerable items = dict["fids"] as IEnumerable;
-                if (items != null)
-                {
-                    mosaicRule.FIDs = items.OfType<int>().ToArray();
-                }
-            }
-            
-            if (dict.ContainsKey("viewpoint"))
-            {
-                var objDict = dict["viewpoint"] as IDictionary<string, object>;
-                if (objDict != null)
-                {
-                    // The viewpoint is turned back into JSON text and parsed as geometry; anything
-                    // that is not a point becomes null.
-                    mosaicRule.Viewpoint = Geometry.Geometry.FromJson(new JsonDictionary(objDict).Stringify()) as MapPoint;
-                }
-            }
-
-            if (dict.ContainsKey("mosaicOperation"))
-            {
-                mosaicRule.MosaicOperation = dict["mosaicOperation"] as string;
-            }
-
-            if (dict.ContainsKey("mosaicMethod"))
-            {
-                mosaicRule.MosaicMethod = dict["mosaicMethod"] as string;
-            }
-
-            if (dict.ContainsKey("itemRenderingRule"))
-            {
-                // If the value is not a dictionary, FromDictionary receives null and the property
-                // ends up null.
-                mosaicRule.ItemRenderingRule = RenderingRule.FromDictionary(dict["itemRenderingRule"] as System.Collections.Generic.IDictionary<string, object>);
-            }
-
-            return mosaicRule;
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole number from any number type or from text. Fractions, numbers outside the
+        /// range of an int and all other values are refused rather than rounded or cut off.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (!IsNumber(value))
+            {
+                return false;
+            }
+
+            // A double holds every int exactly. The range test is negated so that NaN fails it.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value has one of the types a parser may use for a JSON number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is ulong ||
+                value is float || value is double || value is decimal;
         }
         #endregion
     }
